When the speed-up power-up runs out, the car does not slow back down. While the boost is active, the speed ratio is forced to 3 every frame. When the boost expires, only the flag is cleared and the ratio is left at 3. The car keeps triple speed until the next crash or restart, which makes the power-up effectively permanent. When the boost ends, the car should return to the speed it had just before it was picked up. A crash or a restart must still leave the car at normal speed.

The speed-up power-up is handled inside `Update`, in the block guarded by `powerup_invincible`. While `Time.time - powerupTime_jiasu` is at most 10, it writes `ratio = 3` on every frame. Once that difference exceeds 10, it sets `powerup_invincible = false` and does nothing else. Nothing in that branch touches `ratio`, so whatever value the boost forced stays in place.

`ratio` is what the rest of the game reads as the car's speed multiplier. `MainGameUI` builds its speed as `Player.getRatio() * 100f`, plus a small random jitter when the car is not invincible. After the boost ends, that speed stays around 300 instead of falling back. In this class, `ratio` goes back to 1 in only two places: `resetGame` and the crash path in `OnTriggerEnter`. So the boost lasts until the player either crashes or restarts. The 10-second limit, which the comment ties to the icon `MainGameUI.showIcon` shows, ends the icon and the invincibility but not the speed.

A concrete case: the player picks up the boost at `Time.time` 30 while `ratio` is 1. From 30 to 40, every frame sets `ratio` to 3 and the speed is 300. The car cannot be hurt, because `OnTriggerEnter` returns early when `powerup_invincible` is set. At about 40.02 the flag drops. With the present lines, `ratio` is still 3, so the speed is 300 with jitter, and now the car can be hurt again. It is now both fast and vulnerable, which is the worst of both. With the change, the same frame puts `ratio` back to 1, and the speed is about 100 with jitter.

What should the ratio return to? Hard-coding 1 on expiry is the obvious first idea, since that is the value reset and crash use. But `ratio` is a float, and `aSpeed` sits right beside it, so something outside this class probably changes `ratio` during normal driving. The `isAcc` flag and `AccFrame`'s check on it point the same way. If the car was already above 1 when the boost began, snapping to 1 would also throw away speed the player earned. So I remember the ratio at the moment the boost begins and restore exactly that value when it ends. If nothing else ever changes `ratio`, this is still 1, so the simple case is covered either way.

The boost's start is not signalled to this class. The pickup code elsewhere sets the flag and stamps `powerupTime_jiasu`. `Player` only notices on its next `Update`. I therefore keep a private flag that records whether this class has already seen the current boost. On the first frame where `powerup_invincible` is true and that flag is false, I store `ratio` and set the flag before forcing 3. On later frames, including frames where a second pickup refreshes `powerupTime_jiasu` in the middle of a boost, the flag is already set. The saved value stays the pre-boost one and is not overwritten with 3. That refresh case matters: saving on every pickup would capture 3 and make the bug come back.

Ending the boost now needs two steps: clear `powerup_invincible`, and, if this class had seen the boost start, clear the private flag and restore the saved ratio. I put this in one small private static helper so that the expiry branch and the cleanup path below share it. The helper only restores when the boost was actually seen running. A stale flag whose 10 seconds have already passed on its very first frame therefore just clears the flag and leaves `ratio` alone, because it was never raised.

A second way the boost can end is someone else clearing `powerup_invincible` before the 10 seconds are up. I cannot rule that out from here; `MainGameUI` does write `powerupTime_jiasu = 0`. So `Update` also checks for the private flag being set while `powerup_invincible` is false, and runs the same ending. Without that, an early external stop would leave the ratio at 3, which is the same bug by another route. If that never happens, this branch simply never fires.

This creates one ordering hazard. Suppose the invincibility flag is cleared from outside and a crash lands before `Update` next runs. The crash sets `ratio = 1`, and the next `Update` would then "end" the boost and restore the pre-boost ratio over the crash's 1. The crash path is meant to drop the car to the base speed, so it must also forget any boost in progress. I clear the private flag there, next to the existing `ratio = 1`. It sits after the `powerup_invincible` early return, so it never runs while the boost is actually protecting the car.

`resetGame` already sets `ratio = 1` and `powerup_invincible = false`. These statics outlive a race, because `Start` calls `resetGame` again on the next scene load. So it must also clear the new private flag and set the saved ratio back to 1. Otherwise a boost that was running when the player restarted or left the race could restore a ratio from the previous race on the first frame of the next one.

I keep the existing expiry test exactly as it is, `Time.time - powerupTime_jiasu > 10`. The comment about the span `MainGameUI.showIcon` shows stays true, and the icon and the speed still end on the same frame. The magnet and invisibility blocks are untouched. The magnet changes nothing that needs undoing. The invisibility block already puts back `carShader` when it expires, which is the pattern this change copies for speed.

Callers keep what they get. `getRatio` still returns `ratio`. `powerup_invincible` still turns false at the same moment. `AccFrame` and `MainGameUI` read those the same way. The only difference they see is that `ratio` falls back after a boost instead of staying at 3, which is the point. No public name changes, and the new members are private.

One effect a player will notice is the step down from 3 to the restored value in a single frame, the same abrupt kind of change a crash already causes. Easing the speed down would be a separate design choice and is not needed to fix the stuck speed.

A test should pin down several cases. Start from ratio 1, raise `powerup_invincible` with `powerupTime_jiasu` set to the current time, and run `Update` through more than 10 seconds in `State_Normal`: `ratio` is 3 during the boost and 1 afterwards. Starting from a ratio of 2, it comes back to 2. A refresh halfway through still restores the original value, not 3. Clearing the flag early restores the ratio on the next frame. A crash after an early external clear leaves `ratio` at 1. Calling `resetGame` mid-boost leaves `ratio` at 1, with no later restore on the first frames of the new race.

I also need to check that nothing else relies on `ratio` staying at 3 after a boost, for example a distance bonus or an acceleration cap that happens to clamp it. The cross-file reads I know of are `getRatio` in the speed calculation and the `powerup_invincible` checks, and none of those expects 3 after the flag is gone.

@@ -27,6 +27,10 @@
 	public static bool powerup_megnet;
 	public static bool powerup_invisible;
 
+	// Whether this class has seen the current speed-up begin, and the ratio it began from.
+	private static bool boostRunning;
+	private static float ratioBeforeBoost = 1;
+
 	private static int items;
 	private static Transform _transform;
 	private static Shader carShader;
@@ -54,6 +58,8 @@
 		life = int.Parse(car.life);
 		aSpeed = int.Parse(car.aSpeed);
 		ratio = 1;
+		boostRunning = false;
+		ratioBeforeBoost = 1;
 		coins = 0;
 		items = 0;
 		distance = 0;
@@ -95,11 +101,19 @@
 		time += Time.deltaTime;
 
 		// Each power-up ends after the span that MainGameUI.showIcon shows.
+		// The speed-up gives the car back the ratio it had when it began.
 		if (powerup_invincible) {
-			if (Time.time - powerupTime_jiasu > 10)
-				powerup_invincible = false;
-			else
+			if (Time.time - powerupTime_jiasu > 10) {
+				endSpeedBoost();
+			} else {
+				if (!boostRunning) {
+					boostRunning = true;
+					ratioBeforeBoost = ratio;
+				}
 				ratio = 3;
+			}
+		} else if (boostRunning) {
+			endSpeedBoost();
 		}
 
 		if (powerup_megnet) {
@@ -156,11 +170,24 @@
 		Controller.isControlAble = false;
 		isSleep = true;
 		ratio = 1;
+		// A crash drops the car to the base speed; no boost is left to restore.
+		boostRunning = false;
 		MainGameUI.instance.hurtScreen.SetActiveRecursively(true);
 
 		if (life <= 0) {
 			GameConfig.checkTop(getCurScore());
 			MainGameUI.instance.gameOver();
+		}
+	}
+
+	/// <summary>
+	/// Ends the speed-up and, if it was seen running, restores the ratio it began from.
+	/// </summary>
+	private static void endSpeedBoost() {
+		powerup_invincible = false;
+		if (boostRunning) {
+			boostRunning = false;
+			ratio = ratioBeforeBoost;
 		}
 	}
 
